When a configuration is reduced to the changes a device needs, a requested change that the device will not take disappears in the same way as one the device already has. A caller cannot tell "nothing to do" from "this could not be done", so a user who asks for a new tag or address may see it ignored without a word. After the reduction, callers should be able to ask whether any differing request was refused, and which values on the device, interface or IP configuration were affected. Which changes remain to be written must stay as it is.

CreateDiffData takes a configuration full of requests and narrows it to what really has to be written. As the comment at its top says, a flag stays set only if the field was requested, the device reports it writable, and the value differs from the device's. Three conditions go in and one boolean comes out, so a cleared flag does not say which of them failed.

That loss matters because two of the outcomes mean opposite things to a user. If the value already matches, the request is satisfied and silence is right. If the value differs but the device does not allow the write, the request has failed, and the object that comes back looks exactly the same. Nothing on it records that a difference was left behind.

The calling side makes this concrete. The device class clones the configuration it is given, runs CreateDiffData on the clone and then asks ContainsApplicableValues whether there is work to do. When every request is refused, that answer is probably false, just as it is when the device is already configured as asked. The caller has nothing with which to separate the two.

Take a tag request first. Suppose TagApplicable is true, Tag is "Line 4", the device's tag is "Line 3" and the device does not report its tag as writable. Today TagApplicable becomes false and that is all. With the device's tag already "Line 4", TagApplicable also becomes false. Under the new lines the first case leaves RejectedValues equal to PfdctRejectedValues.Tag and the second leaves it at None, while TagApplicable is false in both, as before.

An address request behaves alike two levels down. Say an IP configuration asks for 10.0.0.5, the device holds 10.0.0.9, and DHCP stays on in a device that takes no manual values meanwhile. The narrowing probably drops AddressApplicable there, and IpConfigurationApplicable follows if nothing else is requested. The new lines then put Address into that IP configuration's RejectedValues, so ContainsRejectedValues returns true even if no applicable flag survives anywhere.

I could write the refusal test next to each flag, repeating the capability check in negated form. I do not want that. Some fields probably depend on another setting as well as on a capability, such as speed on autonegotiation or the address on DHCP, and a second statement of those rules could drift away from the first. The narrowing code should remain the only place that decides what may be written.

So I compare outcomes instead. CreateDiffData copies the instance before any flag changes, and when the loops are finished UpdateRejectedValues looks at both states. A field counts as refused if the copy had it requested, the flag is now cleared, and the value still differs from the device's. Whatever rule cleared the flag, the result is right, and a rule added later is covered without further work.

This depends on the copy owning its own interface and IP configuration objects; if it shared them, both states would always agree and no nested refusal would ever appear. Clone probably recreates them, since the existing caller diffs a clone in order to leave its input alone. I use the same call, and a test on a nested field would expose a shared object immediately.

For the result I choose one flags enum and a RejectedValues field on each of the three classes, not fourteen more booleans. The level that holds the field tells which interface or IP configuration is meant, and the enum member tells which value. Clearing an old result is then a single assignment per object, which is easy to get right. ContainsRejectedValues gives the quick overall answer, in the same manner as the existing question about applicable values.

The parent flags need care. An interface whose InterfaceApplicable was not set, or an IP configuration whose own flag was not set, was never really requested, whatever its child flags say. UpdateRejectedValues therefore reads the parent flags from the copy, not from the updated instance, where a fully refused interface may already have lost its flag. For parents that were not requested it only resets RejectedValues to None.

Resetting everywhere also settles repeated calls. If CreateDiffData runs a second time on the same instance, the refused flags are already cleared, so nothing is requested any more and the earlier refusals vanish. The fields describe the latest run only, and their comments say so. A caller who wants a fresh verdict should start again from the original configuration, which is what cloning before the call already achieves.

Two small differences in behaviour deserve a look. A dropped request now has its value compared even if the device does not report the field as writable, so the device data has to offer a readable value there; these are probably plain properties, but an address left null on a device without DNS support should be checked against the inequality operator of IPAddress. The copy also visits interfaces that were not requested, so a null IP configuration array there would probably fail now. The known caller clones beforehand and would meet that already.

Indexing into the device's arrays stays as cautious as it can be. The new method touches the device's interface i or IP configuration j only after the copy shows the parent and the field requested and the flag shows it cleared. An unrequested interface with no counterpart in the device therefore raises no new problem. I leave the flags themselves alone and report no reason beyond the affected value, because a caller can read the DHCP or autonegotiation state itself.

Tests should pin down the tag pair above, a refused address inside an IP configuration, and a speed request dropped because autonegotiation stays on. Each should check the applicable flags along with RejectedValues, so that the narrowing is proved unchanged. One more case should set a child flag without its parent and expect None, and another should run the method twice and expect the second run to clear the first result.

@@ -5,6 +5,44 @@
 namespace PfdctCore
 {
   #region public classes
+
+  /// <summary>
+  /// Configuration values whose requested change was not accepted for a device.
+  /// </summary>
+  [Flags]
+  public enum PfdctRejectedValues
+  {
+    /// <summary>No value was rejected.</summary>
+    None = 0,
+    /// <summary>Tag of the device.</summary>
+    Tag = 0x0001,
+    /// <summary>First DNS server.</summary>
+    NameServer1 = 0x0002,
+    /// <summary>Second DNS server.</summary>
+    NameServer2 = 0x0004,
+    /// <summary>Default domain.</summary>
+    DefaultDomain = 0x0008,
+    /// <summary>Hostname.</summary>
+    Hostname = 0x0010,
+    /// <summary>Interface up or down.</summary>
+    IfUp = 0x0020,
+    /// <summary>Speed of the interface.</summary>
+    Speed = 0x0040,
+    /// <summary>Full duplex flag of the interface.</summary>
+    FullDuplex = 0x0080,
+    /// <summary>Autonegotiation flag of the interface.</summary>
+    AutoNegEnabled = 0x0100,
+    /// <summary>ACD flag of the ip configuration.</summary>
+    AcdEnabled = 0x0200,
+    /// <summary>DHCP flag of the ip configuration.</summary>
+    Dhcp = 0x0400,
+    /// <summary>Static IP address.</summary>
+    Address = 0x0800,
+    /// <summary>Static subnet mask.</summary>
+    SubnetMask = 0x1000,
+    /// <summary>Static default gateway.</summary>
+    DefaultGateway = 0x2000
+  }
 
   /// <summary>
   /// Configuration ip configuration.
@@ -70,6 +108,11 @@
     /// </summary>
     public IPAddress DefaultGateway = IPAddress.EmptyIPv4Address;
 
+    /// <summary>
+    /// Requested values of this ip configuration which the last CreateDiffData call had to drop.
+    /// </summary>
+    public PfdctRejectedValues RejectedValues = PfdctRejectedValues.None;
+
 
     /// <summary>
     /// Every Applicable flag starts as false, so a new instance requests no changes until a caller
@@ -155,6 +198,11 @@
     /// </summary>
     public PfdctConfigIpConfiguration[] IpConfigurations = new PfdctConfigIpConfiguration[0];
 
+    /// <summary>
+    /// Requested values of this interface (without its ip configurations) which the last CreateDiffData call had to drop.
+    /// </summary>
+    public PfdctRejectedValues RejectedValues = PfdctRejectedValues.None;
+
 
     public PfdctConfigEthernetInterface()
     {
@@ -237,6 +285,11 @@
     /// The local device name. The device will respond to this hostname.
     /// </summary>
     public string Hostname = null;
+
+    /// <summary>
+    /// Requested device values (without the ethernet interfaces) which the last CreateDiffData call had to drop.
+    /// </summary>
+    public PfdctRejectedValues RejectedValues = PfdctRejectedValues.None;
 
 
     public PfdctConfigData()
@@ -279,6 +332,23 @@
     }
 
     /// <summary>
+    /// Determines if the last CreateDiffData call dropped at least one requested value that differs from the device's.
+    /// </summary>
+    /// <returns><c>True</c> if any RejectedValues field is not <c>None</c>, else <c>false</c>.</returns>
+    public bool ContainsRejectedValues()
+    {
+      bool rejected = (RejectedValues != PfdctRejectedValues.None);
+      for (int i = 0; !rejected && i < EthernetInterfaces.Length; i++)
+      {
+        rejected = (EthernetInterfaces[i].RejectedValues != PfdctRejectedValues.None);
+        for (int j = 0; !rejected && j < EthernetInterfaces[i].IpConfigurations.Length; j++)
+          rejected = (EthernetInterfaces[i].IpConfigurations[j].RejectedValues != PfdctRejectedValues.None);
+      }
+
+      return rejected;
+    }
+
+    /// <summary>
     /// Determines if the instance contains at least one ethernet interface with applicable values.
     /// </summary>
     /// <returns><c>True</c> if one EthernetInterfaces.ApplicableFlag is <c>true</c>, else <c>false</c>.</returns>
@@ -300,9 +370,13 @@
     /// </summary>
     /// Only the device data's values indicated as supported by the GenericCapabilities, IpCapabilities,
     /// EthernetCapabilities, and IpConfigurationCapabilities fields are considered while building a new set of ApplicableFlags.
+    /// Requests which are dropped although their value differs from the device's are recorded in the RejectedValues fields.
     /// <param name="deviceData">device pfdctData</param>
     public void CreateDiffData(IPfdctData deviceData)
     {
+      // The flags are overwritten below, so the original requests are kept for UpdateRejectedValues.
+      PfdctConfigData requested = (PfdctConfigData)Clone();
+
       // Each flag stays set only if it was requested, the device reports the field writable, and
       // the value differs from the device's. So a request equal to the current value is dropped.
       // Strings and IPAddress are compared with != here. For IPAddress this is reference equality
@@ -389,6 +463,56 @@
           }
         }
       }
+
+      UpdateRejectedValues(requested, deviceData);
+    }
+
+    /// <summary>
+    /// Records the requested values which are no longer applicable although they differ from the device's values.
+    /// </summary>
+    /// <param name="requested">copy of this instance made before the ApplicableFlags were updated</param>
+    /// <param name="deviceData">device pfdctData</param>
+    private void UpdateRejectedValues(PfdctConfigData requested, IPfdctData deviceData)
+    {
+      // A request equal to the device's value needs no write, so it does not count as rejected.
+      RejectedValues = PfdctRejectedValues.None;
+      if (requested.TagApplicable && !TagApplicable && Tag != deviceData.Tag) RejectedValues |= PfdctRejectedValues.Tag;
+      if (requested.NameServer1Applicable && !NameServer1Applicable && NameServer1 != deviceData.NameServer1) RejectedValues |= PfdctRejectedValues.NameServer1;
+      if (requested.NameServer2Applicable && !NameServer2Applicable && NameServer2 != deviceData.NameServer2) RejectedValues |= PfdctRejectedValues.NameServer2;
+      if (requested.DefaultDomainApplicable && !DefaultDomainApplicable && DefaultDomain != deviceData.DefaultDomain) RejectedValues |= PfdctRejectedValues.DefaultDomain;
+      if (requested.HostnameApplicable && !HostnameApplicable && Hostname != deviceData.Hostname) RejectedValues |= PfdctRejectedValues.Hostname;
+
+      for (int i = 0; i < EthernetInterfaces.Length; i++)
+      {
+        PfdctConfigEthernetInterface iface = EthernetInterfaces[i];
+        PfdctConfigEthernetInterface requestedIface = requested.EthernetInterfaces[i];
+
+        // Child flags count as requests only if their parent flag was set as well.
+        iface.RejectedValues = PfdctRejectedValues.None;
+        if (requestedIface.InterfaceApplicable)
+        {
+          if (requestedIface.IfUpApplicable && !iface.IfUpApplicable && iface.IfUp != deviceData.EthernetInterfaces[i].InterfaceUp) iface.RejectedValues |= PfdctRejectedValues.IfUp;
+          if (requestedIface.SpeedApplicable && !iface.SpeedApplicable && iface.Speed != deviceData.EthernetInterfaces[i].Speed) iface.RejectedValues |= PfdctRejectedValues.Speed;
+          if (requestedIface.FullDuplexApplicable && !iface.FullDuplexApplicable && iface.FullDuplex != deviceData.EthernetInterfaces[i].FullDuplex) iface.RejectedValues |= PfdctRejectedValues.FullDuplex;
+          if (requestedIface.AutoNegEnabledApplicable && !iface.AutoNegEnabledApplicable && iface.AutoNegEnabled != deviceData.EthernetInterfaces[i].AutoNegEnabled) iface.RejectedValues |= PfdctRejectedValues.AutoNegEnabled;
+        }
+
+        for (int j = 0; j < iface.IpConfigurations.Length; j++)
+        {
+          PfdctConfigIpConfiguration ipConfig = iface.IpConfigurations[j];
+          PfdctConfigIpConfiguration requestedIpConfig = requestedIface.IpConfigurations[j];
+
+          ipConfig.RejectedValues = PfdctRejectedValues.None;
+          if (requestedIface.InterfaceApplicable && requestedIpConfig.IpConfigurationApplicable)
+          {
+            if (requestedIpConfig.AcdEnabledApplicable && !ipConfig.AcdEnabledApplicable && ipConfig.AcdEnabled != deviceData.EthernetInterfaces[i].IpConfigurations[j].AcdEnabled) ipConfig.RejectedValues |= PfdctRejectedValues.AcdEnabled;
+            if (requestedIpConfig.DhcpApplicable && !ipConfig.DhcpApplicable && ipConfig.Dhcp != deviceData.EthernetInterfaces[i].IpConfigurations[j].Dhcp) ipConfig.RejectedValues |= PfdctRejectedValues.Dhcp;
+            if (requestedIpConfig.AddressApplicable && !ipConfig.AddressApplicable && ipConfig.Address != deviceData.EthernetInterfaces[i].IpConfigurations[j].Address) ipConfig.RejectedValues |= PfdctRejectedValues.Address;
+            if (requestedIpConfig.SubnetMaskApplicable && !ipConfig.SubnetMaskApplicable && ipConfig.SubnetMask != deviceData.EthernetInterfaces[i].IpConfigurations[j].SubnetMask) ipConfig.RejectedValues |= PfdctRejectedValues.SubnetMask;
+            if (requestedIpConfig.DefaultGatewayApplicable && !ipConfig.DefaultGatewayApplicable && ipConfig.DefaultGateway != deviceData.EthernetInterfaces[i].IpConfigurations[j].DefaultGateway) ipConfig.RejectedValues |= PfdctRejectedValues.DefaultGateway;
+          }
+        }
+      }
     }
 
 
